The meteor-fruit shot can spend all of its hits on the same enemy. When it passes through its target, the target is usually still alive, so the shot keeps chasing it, curves back and hits it again until 生命值 runs out. Sometimes a piercing shot should instead spread its hits, hitting each enemy at most once and then moving on to the nearest enemy it has not hit yet. Please make this available as an opt-in setting on the bullet. Shots that leave it off must behave exactly as they do now.

Today the shot chooses the nearest valid enemy in 搜索目标 and steers toward it in 移动. After the first 0.25 seconds it lerps its heading 3% of the way toward the target each frame. 生命值 acts as a hit count. OnTriggerEnter2D spends one point on every valid enemy the shot enters, and it plays "zd_death" once the count reaches 0. The only thing that ever clears 目标 is the target's own death. 搜索目标 is reached only when 目标 is empty.

That combination is why hits pile onto one unit. Take a shot with 生命值 3 and a single enemy that survives the first hit. The trigger fires and 生命值 drops to 2, but 目标 still points at the same unit. The heading keeps bending back toward it, so the shot overshoots, turns around and re-enters the collider. Each new OnTriggerEnter2D is a fresh entry and spends another point. The same enemy ends up taking all three hits while others nearby take none. Nothing in the file remembers which units have already been hit, so no part of the code could decide otherwise.

What I want is an inspector switch, 不重复命中, that defaults to false. Because of the default, existing prefabs and the Bullet<BAI_子弹行为_流星果子弹> registration keep their current behaviour. When the switch is on, the shot remembers every enemy it has damaged. It refuses to damage such an enemy again. It also stops chasing one it has already hit and searches for the nearest enemy it has not touched. The memory is a private List<GameObject> 已命中. GameObjects are what 单位池 holds and what the trigger's collision exposes, so comparing them is direct.

I gather all the logic behind a helper, 已命中过, which returns false whenever the switch is off. I use it in three places. In 搜索目标 it joins the candidate condition between 判断目标 and 距离比较, so a unit that was already hit can never become 目标. It does not have to sit before 距离比较, because that comparison has no side effect and only the assignment promotes a candidate. If the filter came after it, a skipped unit still could not push out a nearer unhit one. In OnTriggerEnter2D it stops a repeat hit from spending 生命值, playing a sound or sending 伤害响应. In 移动 it drops 目标 when that target has been hit, so the following frame goes through the existing else branch into 搜索目标.

I considered clearing 目标 inside the trigger at the moment of the hit. I decided against it. The check in 移动 already has to exist for the switch to mean anything. Dropping the target there keeps a single place that decides when to give up on a target, right next to the existing check that drops a dead target. The cost is one frame of continued steering toward the unit just hit, which does not matter with a 3% lerp. That frame is also harmless for damage: if the shot is still inside the collider, no new trigger entry happens, and a later re-entry is rejected by 已命中过.

The new check in 移动 comes after the dead-target check, and it is guarded with Data.目标 being non-null. When the first check has already nulled 目标, the second must not touch it. 已命中过 itself also returns false for a null object.

Recording happens in a second helper, 记录命中. It is called right after Data.生命值-=1, so only hits that actually dealt damage are remembered. It does nothing while the switch is off, which means the list stays empty and costs nothing for ordinary shots. Before adding the new unit it removes entries that compare equal to null. Units destroyed by their death logic otherwise linger as dead references, and a long-lived shot in a crowded lane would keep growing the list for nothing. Under Unity's equality, a destroyed GameObject compares equal to null, so RemoveAll with an == null lambda is enough. It needs nothing beyond System.Collections.Generic, which is already imported.

Now an example with the switch on: enemies A at distance 2 and B at distance 5, shot with 生命值 3. The shot targets A and enters it, so A is damaged, 生命值 becomes 2 and A is recorded. On the next frame 移动 sees that A is in 已命中 and drops it. 搜索目标 skips A and picks B, and the shot curves over and hits B, leaving 生命值 at 1. B is dropped the same way. The following search finds no unhit enemy, so the existing branch sets 生命值 to 0 and plays "zd_death". The shot ends with two hits, one on each enemy. With the switch off, the same setup gives three hits, and whichever enemy the shot keeps re-entering gets more than one.

That last step is a deliberate consequence rather than a new rule. The existing code already ends the shot when no target can be found, and under the switch "no target" means "no unhit target". The shot therefore finishes early with unused 生命值 instead of circling forever. I state this in the header comment so nobody mistakes it for a bug. The comment in the search loop also says that hit units are skipped, and the trigger comment says that a repeat is ignored under the switch. The comment that says a shot with no enemy left to chase ends itself stays true as written: under the switch, units already hit are simply not counted among enemies to chase.

A non-target enemy the shot passes through on the way is also damaged and recorded. When the search runs later it will not choose that unit. This matches "each enemy at most once" and leaves the existing piercing behaviour otherwise intact.

Some things stay as they are in both modes: the damage call and its arguments, the sound selection, the 判断目标 rules, the rotation and movement formulas, and the "complete" handler that destroys the object. Nothing about networking changes either. The list is local state on each shot instance, so nothing a server or saved data depends on is affected.

A test should pin down three things. With the switch off, a shot of 生命值 3 against one surviving enemy still deals three hits to it. With the switch on, the same setup deals exactly one hit and then plays "zd_death". With two enemies and the switch on, each takes exactly one hit. The existing test only waits for any BAI_子弹行为_流星果子弹 to appear, and that keeps working because the default is off.

@@ -3,6 +3,10 @@
  * passes through until 生命值, used as a hit count, runs out. 移动 steers, searches and moves;
  * OnTriggerEnter2D spends 生命值. When 生命值 reaches 0, either path plays "zd_death", whose "complete"
  * event lets 动画结束 destroy the object.
+ * With 不重复命中 set, each enemy can be hit at most once. Hit enemies are remembered in 已命中:
+ * 搜索目标 never picks them, OnTriggerEnter2D ignores them, and 移动 drops a target as soon as it
+ * has been hit, so the shot turns to the nearest enemy it has not hit yet. When no such enemy is
+ * left, the shot ends through the usual no-target path, even with 生命值 to spare.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -13,6 +17,11 @@
 	public Data_主属性_子弹 Data;
 	private float time = 0.25f;
 	public List<AudioClip> 攻击音效 = new List<AudioClip>();
+	// Off by default: the shot may hit the same enemy again every time it re-enters it.
+	// On: every enemy takes at most one hit from this shot, and the shot moves on after each hit.
+	public bool 不重复命中 = false;
+	// Enemies already damaged by this shot; only filled while 不重复命中 is set.
+	private List<GameObject> 已命中 = new List<GameObject>();
 	// Start is called before the first frame update
 	void Start () {
 		Data.Arm.AddDBEventListener("complete", 动画结束);
@@ -36,6 +45,11 @@
 				}
 				// A dead target is dropped, sending the next frame into 搜索目标.
 				if(Data.目标.GetComponent<Data_主属性_单位>().生命值<=0){
+					Data.目标 = null;
+				}
+				// Under 不重复命中 a target that has taken its hit is dropped as well, so the next
+				// frame searches for the nearest enemy that has not been hit yet.
+				if (Data.目标 && 已命中过 (Data.目标)) {
 					Data.目标 = null;
 				}
 			
@@ -68,8 +82,9 @@
 			if (单位池 [i]) {
 				Data_主属性_单位 DataR = 单位池 [i].GetComponent<Data_主属性_单位> ();
 				// Each candidate replaces 目标 only if nearer than the current choice, so the loop
-				// ends on the nearest.
-				if (判断目标 (DataR) && 距离比较(DataR)) {
+				// ends on the nearest. Under 不重复命中, units already hit are skipped before the
+				// distance comparison, so they can never push out a nearer unhit unit.
+				if (判断目标 (DataR) && !已命中过 (单位池 [i]) && 距离比较(DataR)) {
 					Data.目标 = 单位池 [i];
 				
 				}
@@ -79,6 +94,25 @@
 	private void 动画结束(string type, DragonBones.EventObject eventObject) {
 		if (Data.生命值 <= 0) {
 			Destroy (this.gameObject);
+		}
+	}
+	// True only while 不重复命中 is set and this shot has already damaged the unit.
+	// With the option off this is always false, so every caller behaves as before.
+	private bool 已命中过(GameObject 单位){
+		if (!不重复命中 || !单位) {
+			return false;
+		}
+		return 已命中.Contains (单位);
+	}
+	// Remembers a unit that has just taken damage from this shot. Destroyed units compare equal
+	// to null and are pruned first, so the list does not grow with dead references.
+	private void 记录命中(GameObject 单位){
+		if (!不重复命中 || !单位) {
+			return;
+		}
+		已命中.RemoveAll (x => x == null);
+		if (!已命中.Contains (单位)) {
+			已命中.Add (单位);
 		}
 	}
 	private bool 判断目标(Data_主属性_单位 data){
@@ -120,14 +154,16 @@
 			Data_主属性_单位 data = collision.GetComponent<Data_主属性_单位> ();
 			if (data != null) {
 				// Any valid enemy is hit, not only 目标, and damage is sent without a PhotonView
-				// check.
-				if (判断目标 (data)) {
+				// check. Under 不重复命中, an enemy this shot has already hit is ignored and costs
+				// no 生命值.
+				if (判断目标 (data) && !已命中过 (collision.gameObject)) {
 
 					if (攻击音效.Count > 0) {
 						AudioPlay.Play (攻击音效 [Random.Range (0, 攻击音效.Count)]);
 					}
 					Send传递参数.伤害响应( collision.gameObject,Data.攻击力,Data.武器类型,Data.伤害类型,false,this.gameObject);
 					Data.生命值-=1;
+					记录命中 (collision.gameObject);
 					if(Data.生命值<=0){
 						Data.Arm.animation.Play ("zd_death");
 					}
